The existing-qualification grid and the application grid on this control are set up and handle delete clicks through two separate copies of the same code. Each copy repeats the column check, the header-row guard, the ID queueing, the row removal and the rebinding, so a fix to one grid's delete behaviour can easily miss the other. Both grids should share one way of being bound and one way of deleting a row. Nothing the user or DoSave sees may change: the same rows disappear, and the same IDs are queued for the same grid.

The control shows two grids of the same row type, VM_ZzsbInfo, and treats them as if they had nothing in common. In InitPage each one gets the same three statements: an InitPage call with qyZzsb.Zzdl and false, a DataSource assignment that wraps a model list in a new BindingList, and a subscription to ZzsbList_CellContentClickActivated. Only the control, the list and the handler differ.

The delete handlers repeat far more. Both cast the sender to a DataGridView, compare the clicked column's Name with col_del, return when RowIndex is -1, queue the ID of the row at that index, remove the entry from the model list and rebind the grid. Again only three things vary: which control is rebound, which list shrinks and which ID list collects the deletion.

This duplication matters because the steps depend on each other. The ID has to be read before RemoveAt, since afterwards the same index points to the next row or past the end. The rebinding has to come last so that the grid shows the shortened list. The explanation of why a grid row index can be used as a list index sits in only one of the two copies, so someone working on the other has to find it first.

I want one private method for binding and one for deleting, each taking the varying pieces as parameters. BindZzsbList receives the control, the rows and the click handler. DeleteClickedRow receives the event arguments, the control, the rows and the list of pending IDs. The two event handlers keep their names and signatures and become single calls, so each still states plainly which grid belongs to which list and which queue.

The obvious alternative is a single event handler for both grids that works out from the sender which one was clicked. I decide against it because the sender is the inner DataGridView and not the CtrlZzsbList, so the handler would need a lookup or a comparison against inner grids, which puts branching back where I want to remove it. Passing the three pieces explicitly is simpler, and a mismatch between grid and queue is easy to spot in one line.

For the rows parameter I choose IList of VM_ZzsbInfo. The BindingList constructor takes exactly that type, and both model lists are already passed to it, so the conversion is known to work. The interface also offers the indexer and RemoveAt, which is all the deletion needs. The pending IDs stay a List of long, matching what the two handlers fill today. No further using directive is required.

Take an application list with IDs 11, 12 and 13 and a click on col_del in row 1. Under the present lines, zzsbIDList receives 12, ZzsbInfoList becomes 11 and 13, and ctrl_sqnrList is rebound to those two. Under the new lines the handler passes ctrl_sqnrList, ZzsbInfoList and zzsbIDList; rows[1].ID is 12, so 12 is queued, the entry at index 1 is removed and the same control is rebound to 11 and 13. xyzzIDList is not touched in either case.

Now take the existing list with IDs 21 and 22 and a click on the col_del header, which arrives with RowIndex -1. Today the handler returns before it touches anything, and the shared method returns at the same guard, leaving both entries and the queue as they are. A click on row 1 instead queues 22 in xyzzIDList and leaves 21, before and after. A click in any column not named col_del fails the name check and has no effect.

There is a small difference in when the model lists are read. The handlers now read the list property on every click, even one outside the delete column, and InitPage reads it just before the control's own InitPage call instead of just after. These are probably plain list properties, so the reads should have no effect of their own. For the existing list, the property is also read one statement earlier anyway, when CtrlZzsbList.zzsbInfo is assigned, and that assignment has to stay ahead of the binding. I therefore leave it in InitPage and do not move it into the shared method, where it would also run for the application grid.

One weakness I leave alone on purpose. The click handler is subscribed each time the page is initialised, so initialising the same instance twice would run a deletion twice for one click. That is how the present lines behave, and the shared binding method keeps it. Changing it would alter behaviour, which this work is not meant to do, though afterwards there is a single place in which to deal with it.

The comments need some care. The example that mentions ZzsbInfoList[1].ID is tied to one grid, so in the shared method it has to speak of the rows in general. It should also say that the ID is read before the removal, because that ordering is what a later reader is most likely to disturb. The shorter comment in the other handler then has no purpose, as the full explanation covers both grids.

A test should pin down the pairing above all, since swapped arguments are the one new mistake this shape allows. Deleting a middle row in each grid should put that row's ID in that grid's queue only, shorten that grid's list only and leave the other grid bound as before. Deleting the last remaining row should leave an empty list with its ID queued. A header click and a click in another column should change nothing. Two deletions in a row at index 0 should queue the first and then the second original ID, which shows that the list and the grid stay in step after rebinding.

@@ -114,6 +114,21 @@
         }
 
         /// <summary>
+        /// Initialises one of the two grids, binds it over the given model list and hooks up its
+        /// cell click handler.
+        /// </summary>
+        /// <param name="ctrl">The grid control to set up.</param>
+        /// <param name="rows">The model list the grid shows.</param>
+        /// <param name="handler">Called when a cell's content is clicked.</param>
+        private void BindZzsbList(CtrlZzsbList ctrl, IList<VM_ZzsbInfo> rows,
+            CtrlZzsbList.ZzsbList_CellContentClickHandler handler)
+        {
+            ctrl.InitPage(qyZzsb.Zzdl, false);
+            ctrl.DataSource = new BindingList<VM_ZzsbInfo>(rows);
+            ctrl.ZzsbList_CellContentClickActivated += handler;
+        }
+
+        /// <summary>
         /// 界面初始化
         /// </summary>
         void InitPage()
@@ -170,17 +185,13 @@
                 }
                 else
                 {
-                    this.ctrl_sqnrList.InitPage(qyZzsb.Zzdl, false);
-                    this.ctrl_sqnrList.DataSource = new BindingList<VM_ZzsbInfo>(qyZzsb.ZzsbInfoList);
-                    this.ctrl_sqnrList.ZzsbList_CellContentClickActivated += new CtrlZzsbList.ZzsbList_CellContentClickHandler(ctrl_sqnrList_ZzsbList_CellContentClickActivated);
+                    BindZzsbList(this.ctrl_sqnrList, qyZzsb.ZzsbInfoList, ctrl_sqnrList_ZzsbList_CellContentClickActivated);
                 }
 
                 // A static field shared by all CtrlZzsbList instances, set to the existing list
                 // before that list is initialised.
                 CtrlZzsbList.zzsbInfo = qyZzsb.XyzzList;
-                this.ctrl_xyzzList.InitPage(qyZzsb.Zzdl, false);
-                this.ctrl_xyzzList.DataSource = new BindingList<VM_ZzsbInfo>(qyZzsb.XyzzList);
-                this.ctrl_xyzzList.ZzsbList_CellContentClickActivated += new CtrlZzsbList.ZzsbList_CellContentClickHandler(gdv_xyzzList_CellContentClick);
+                BindZzsbList(this.ctrl_xyzzList, qyZzsb.XyzzList, gdv_xyzzList_CellContentClick);
 
                 // Setting SelectedValue fires combo_getWay_SelectedIndexChanged before the boxes
                 // below are filled. For value "0" the model's postal code and address are
@@ -202,6 +213,20 @@
 
         void ctrl_sqnrList_ZzsbList_CellContentClickActivated(object sender, DataGridViewCellEventArgs e)
         {
+            DeleteClickedRow(sender, e, this.ctrl_sqnrList, qyZzsb.ZzsbInfoList, zzsbIDList);
+        }
+
+        /// <summary>
+        /// Deletes the clicked row when the click hit the delete column; other clicks are ignored.
+        /// </summary>
+        /// <param name="sender">The inner grid that was clicked.</param>
+        /// <param name="e">The position of the clicked cell.</param>
+        /// <param name="ctrl">The grid control to rebind after the deletion.</param>
+        /// <param name="rows">The model list bound to that control.</param>
+        /// <param name="pendingIDs">Collects the ID of the deleted row for the next save.</param>
+        private void DeleteClickedRow(object sender, DataGridViewCellEventArgs e, CtrlZzsbList ctrl,
+            IList<VM_ZzsbInfo> rows, List<long> pendingIDs)
+        {
             // Relies on the event passing the grid itself as sender.
             DataGridView dgv = (DataGridView)sender;
             if (dgv.Columns[e.ColumnIndex].Name == "col_del")
@@ -212,30 +237,18 @@
                     return;
                 }
                 // A grid row index equals the list index because the grid is bound over this same
-                // list. For example, deleting row 1 of three queues ZzsbInfoList[1].ID and then
-                // removes that entry.
-                zzsbIDList.Add(qyZzsb.ZzsbInfoList[e.RowIndex].ID);
-                qyZzsb.ZzsbInfoList.RemoveAt(e.RowIndex);
+                // list. The ID has to be read before the removal: deleting row 1 of three queues
+                // rows[1].ID and then removes that entry.
+                pendingIDs.Add(rows[e.RowIndex].ID);
+                rows.RemoveAt(e.RowIndex);
                 // Wrapping the list in a fresh BindingList makes the grid show the shortened list.
-                this.ctrl_sqnrList.DataSource = new BindingList<VM_ZzsbInfo>(qyZzsb.ZzsbInfoList);
+                ctrl.DataSource = new BindingList<VM_ZzsbInfo>(rows);
             }
         }
         
         void gdv_xyzzList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridView dgv = (DataGridView)sender;
-            if (dgv.Columns[e.ColumnIndex].Name == "col_del")
-            {
-                if (e.RowIndex == -1)
-                {
-                    return;
-                }
-                // Same pattern for the existing list: the ID is queued first, then the row is
-                // removed, then the grid is rebound.
-                this.xyzzIDList.Add(qyZzsb.XyzzList[e.RowIndex].ID);
-                qyZzsb.XyzzList.RemoveAt(e.RowIndex);
-                this.ctrl_xyzzList.DataSource = new BindingList<VM_ZzsbInfo>(qyZzsb.XyzzList);
-            }
+            DeleteClickedRow(sender, e, this.ctrl_xyzzList, qyZzsb.XyzzList, xyzzIDList);
         }
 
         public string YxzzDialogType { get; set; }
